Bots waste shots. When a bot is told to shoot, every idle weapon in range fires at once, even if its turret still faces another way and needs time to come round. A turret-mounted weapon should fire only once its turret points at the target, and turrets should turn to that target while a shot waits. Weapons without a turret keep firing immediately. A waiting shot should outlive the behaviour that asked for it, give way to a newer order, and be dropped after a short while or when the bot goes inactive.

ShootWeaponInRange measures the distance from the mech to the target and gives every weapon whose maxRange covers it, and whose scheduledShotCount is 0, one scheduled shot. Nothing in that decision looks at where the weapon points. Turning is a separate matter: Update calls TurnTurrets, which moves each turret by at most _turretRotationSpeed times the frame time, 180 degrees a second by default. The order to shoot and the turning never meet, and that is the cause of the wasted shots.

Take a target 50 units away, a weapon with a maxRange of 80, and a turret facing 90 degrees away from the target. Today the call sets scheduledShotCount to 1 straight away, so the weapon is cleared to fire while its turret is still a quarter turn off. At 180 degrees a second the turret needs half a second to get there, and by then the shot has probably gone.

The simplest cure is to skip weapons that are not aimed. I reject it because I don't know that behaviours repeat their order every frame; one that asks once, early, would then lose its shot entirely and the bot would look passive. So the order has to be remembered: weapons that are aimed shoot inside the call as they do now, and the others wait until their turret arrives.

A waiting shot also needs something that turns the turret. The turret target is set through a different method, and a behaviour may order a shot without setting it, or may set another one. If I relied on it, a shot could wait for a turn that never comes. While any shot waits, I therefore let the shot's own target steer the turrets, and the followed target takes over again afterwards. The comment on TurretFollowTarget promises turning from now on, so it needs that exception spelled out, and the class summary should say the same.

The question of what counts as aimed should have the same answer as the question of where the turret is heading. TurnTurrets flattens the direction by zeroing its y and rotates toward LookRotation of the result. I want one helper to produce that rotation for both the turning and the check, so a turret that finishes its turn always passes. Comparing the full three-dimensional direction instead would leave a weapon waiting for ever under a target on a high ledge, because the turret never pitches.

The check needs some slack, since the hull can walk and turn between the frame that turns the turret and the moment an order arrives. Five degrees is loose enough for that and still means the barrel is roughly on target. With the quarter-turn example and frames of 0.02 seconds, each update turns 3.6 degrees. After 23 updates 7.2 degrees remain and the shot still waits; after 24 only 3.6 remain, and scheduledShotCount becomes 1, about 0.48 seconds after the order. If the turret starts just 3 degrees off, the weapon shoots inside the call, exactly as today.

Not every weapon need sit on a turret. One fixed to the hull has nothing here that would bring it round, so making it wait would silence it. I look for a Turret on the weapon or above it, and when there is none the weapon counts as aimed. The degenerate case where the target is straight above or below the turret gives a zero flat direction; TurnTurrets skips that today, and the check treats it as aimed, since no turn could improve it.

The end of a behaviour is the delicate part. OnBehaviourEnded clears the turret target, and a behaviour that orders a shot and finishes soon after would lose it if the waiting shots were cleared there too. I let them survive, but I don't want to keep reading the position of a target whose behaviour is over. So the position is refreshed every frame while the target is held, and once the behaviour ends only the last known position is used.

Waiting must have a limit, or a bot could fire at a place its enemy left long ago. Two seconds suits the default speed: a half turn of 180 degrees takes one second, which leaves room for a moving target. The component is put on bots through AddComponent in the match code, so the default speed is the one that applies there. Someone who sets the speed well below 90 degrees a second in the inspector would see half-turn shots expire, which is worth knowing but not worth another setting now.

A second call while shots wait should replace them rather than add to them. The newer order reflects what the behaviour wants now, and rebuilding the waiting list on each call means a weapon never collects two shots. A behaviour that calls every frame simply keeps renewing the wait, and each weapon still gets its single shot when its turret arrives.

Things can change during the wait, so range and idleness are tested again at release. If the target has walked to 90 units and the weapon reaches 80, the shot stays waiting and either goes off when the target comes back into range or expires. A weapon destroyed in the meantime compares equal to null in Unity and is simply taken off the list. Going through the list from the end makes those removals safe.

When the bot is not active, Update stops the running behaviour and returns. The waiting shots have to go at the same point, and regardless of whether a behaviour is running, because they can outlast one. Otherwise a mech that becomes active again within two seconds could fire an order from before. If the component itself is disabled, Update doesn't run at all, and the time limit covers a longer pause.

Within an active Update the order matters: first turn, then check, so a turret that arrives this frame fires this frame. The public signatures stay the same, and so does the range formula, measured from the mech's own position. What callers will notice is only the delay for unaimed turrets, the turrets favouring the shot's target meanwhile, and the possibility that a shot expires.

Tests should pin down the quarter turn, with no shot at the call and exactly one once the turret is within five degrees; the immediate shot for an aimed turret and for a weapon without one; a waiting shot that survives the end of its behaviour; and one that is dropped after two seconds or on inactivity. One more should order a shot at one target while following another, and check that the turrets come back to the followed one after firing.

@@ -7,11 +7,18 @@
 /// <summary>
 /// A bot's pilot on its mech: while the bot is active it runs its behaviours one after another
 /// (attack the nearest enemy, keep away from it, wander), walking the mech, turning its turrets
-/// toward the followed target and firing the weapons that reach it.
+/// toward the followed target and firing the weapons that reach it. A weapon on a turret holds its
+/// shot until the turret points at the shot's target; the turrets turn there meanwhile.
 /// </summary>
 public class BotMechController : MonoBehaviour
 {
 	private const float MoveDamping = 5f;
+
+	// How far off the target, in degrees, a turret may point for its weapons to shoot.
+	private const float AimTolerance = 5f;
+
+	// How long, in seconds, a shot waits for its turret before it is dropped.
+	private const float MaxHoldTime = 2f;
 
 	[SerializeField]
 	private int _traceMask = -1;
@@ -32,6 +39,12 @@
 	private bool _behaviourRunning;
 	private BaseBotBehaviour.Target _turretTarget;
 
+	// The weapons whose shot waits for their turret, and what they are to shoot at.
+	private readonly List<ShootingWeapon> _heldWeapons = new List<ShootingWeapon>();
+	private BaseBotBehaviour.Target _heldTarget;
+	private Vector3 _heldPosition;
+	private float _heldUntil;
+
 	public Mech mech
 	{
 		get
@@ -61,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// The mech's turrets turn toward the target from now on.
+	/// The mech's turrets turn toward the target from now on, except while a shot at another one waits for them.
 	/// </summary>
 	public void TurretFollowTarget(BaseBotBehaviour.Target target)
 	{
@@ -69,17 +82,28 @@
 	}
 
 	/// <summary>
-	/// Each idle weapon whose range reaches the target takes a shot.
+	/// Each idle weapon whose range reaches the target takes a shot: at once if it is aimed or has no turret,
+	/// otherwise as soon as its turret points at the target. A shot that waits too long is dropped,
+	/// and a new call replaces the shots still waiting.
 	/// </summary>
 	public void ShootWeaponInRange(BaseBotBehaviour.Target target)
 	{
-		var distance = (target.position - transform.position).magnitude;
+		DropHeldShots();
+
+		var position = target.position;
 		foreach (var weapon in GetComponentsInChildren<ShootingWeapon>())
 		{
-			if (weapon.maxRange >= distance && weapon.scheduledShotCount == 0)
-			{
-				weapon.scheduledShotCount = 1;
-			}
+			if (CanShoot(weapon, position) && !TryShoot(weapon, position))
+			{
+				_heldWeapons.Add(weapon);
+			}
+		}
+
+		if (_heldWeapons.Count > 0)
+		{
+			_heldTarget = target;
+			_heldPosition = position;
+			_heldUntil = Time.time + MaxHoldTime;
 		}
 	}
 
@@ -103,10 +127,15 @@
 			{
 				_current.StopBehaviour();
 			}
+			DropHeldShots();
 			return;
 		}
 
-		if (_turretTarget != null)
+		if (_heldWeapons.Count > 0)
+		{
+			UpdateHeldShots();
+		}
+		else if (_turretTarget != null)
 		{
 			TurnTurrets(_turretTarget.position);
 		}
@@ -131,17 +160,88 @@
 	{
 		_behaviourRunning = false;
 		_turretTarget = null;
+		// Shots still waiting go to the last known position of their target.
+		_heldTarget = null;
+	}
+
+	private void UpdateHeldShots()
+	{
+		if (Time.time > _heldUntil)
+		{
+			DropHeldShots();
+			return;
+		}
+
+		if (_heldTarget != null)
+		{
+			_heldPosition = _heldTarget.position;
+		}
+		TurnTurrets(_heldPosition);
+
+		for (var i = _heldWeapons.Count - 1; i >= 0; i--)
+		{
+			var weapon = _heldWeapons[i];
+			if (weapon == null || TryShoot(weapon, _heldPosition))
+			{
+				_heldWeapons.RemoveAt(i);
+			}
+		}
+	}
+
+	private void DropHeldShots()
+	{
+		_heldWeapons.Clear();
+		_heldTarget = null;
+	}
+
+	private bool TryShoot(ShootingWeapon weapon, Vector3 target)
+	{
+		if (!CanShoot(weapon, target) || !IsAimed(weapon, target))
+		{
+			return false;
+		}
+		weapon.scheduledShotCount = 1;
+		return true;
+	}
+
+	private bool CanShoot(ShootingWeapon weapon, Vector3 target)
+	{
+		var distance = (target - transform.position).magnitude;
+		return weapon.maxRange >= distance && weapon.scheduledShotCount == 0;
+	}
+
+	private static bool IsAimed(ShootingWeapon weapon, Vector3 target)
+	{
+		var turret = weapon.GetComponentInParent<Turret>();
+		Quaternion aim;
+		// Without a turret, or with the target right above or below it, no turning would help.
+		if (turret == null || !TryGetAim(turret, target, out aim))
+		{
+			return true;
+		}
+		return Quaternion.Angle(turret.transform.rotation, aim) <= AimTolerance;
+	}
+
+	/// <summary>
+	/// The level rotation that points the turret at the target; false if there is no such direction.
+	/// </summary>
+	private static bool TryGetAim(Turret turret, Vector3 target, out Quaternion aim)
+	{
+		var toTarget = target - turret.transform.position;
+		toTarget.y = 0f;
+		var hasDirection = toTarget.sqrMagnitude > 0f;
+		aim = hasDirection ? Quaternion.LookRotation(toTarget) : Quaternion.identity;
+		return hasDirection;
 	}
 
 	private void TurnTurrets(Vector3 target)
 	{
 		foreach (var turret in GetComponentsInChildren<Turret>())
 		{
-			var toTarget = target - turret.transform.position;
-			toTarget.y = 0f;
-			if (toTarget.sqrMagnitude > 0f)
-			{
-				turret.transform.rotation = Quaternion.RotateTowards(turret.transform.rotation, Quaternion.LookRotation(toTarget),
+			Quaternion aim;
+			if (TryGetAim(turret, target, out aim))
+			{
+				turret.transform.rotation = Quaternion.RotateTowards(turret.transform.rotation, aim,
 					_turretRotationSpeed * Time.deltaTime);
 			}
 		}
